An event that is full for members goes into the ended list even when the player has already joined it and still has something left to do there. Screens have no way to ask which events a player is partway through. Provide a list of the reception events the player has under way on this device, in their time window, passing the user filters and ordered like the others. The existing lists and join tracking must stay as they are.

The ended list keeps every reception event in its time window that passes the user filters and is full for members or already fully rewarded. The first condition says nothing about the player: being full matters to someone who wants to join, not to someone already inside. So a player halfway through a popular event finds it filed with the finished ones. CRMPopupView builds its ended section from GetEndEvents, so that is probably where the player meets it.

The knowledge needed to tell these cases apart is already used in CheckCRMEvent, but only inside the response handler. There, an event counts as live when its EventStatus is not DONE and its DeviceType equals VersionControl.GetDeviceType(), and that decides whether the join is reported to tracking. Nothing outside that handler can ask the same question. I want one definition of it, so I move the pair of comparisons into IsUnfinishedOnThisDevice and let both the tracking branch and the new list use it. The comparison order stays, so the device type is still read only for events that are not DONE.

I considered taking joined events out of GetEndEvents, but that would alter what the popup receives today and force a decision about where they go instead. A separate GetInProgressEvents leaves that choice to the screen. The price is that an event full for members can be in both lists, so a screen showing both has to decide which one wins. I keep the reception flag, time window, user filter and the ordering by Priority and then StartDate, so the new list can sit beside the others. A player who stops matching an event's filter after joining therefore loses it here too; that is consistent, if debatable.

Take an event that is full for members, inside its window and passing the filters, with a cached record that is not DONE, not fully rewarded and carries this device's type. Today it comes back from GetEndEvents and no list says the player is still in it. With the new method it still comes back from GetEndEvents, and also from GetInProgressEvents. If the same record carries another device's type, GetInProgressEvents omits it, just as the tracking branch skips it.

An event without a cached record is not in progress, so the list is empty until a user event has been cached. I put that null check in IsInProgress and not in the shared rule, because a guard there would change how CheckCRMEvent treats a response without a user event. A fully rewarded record is excluded even if its status is not DONE. Whether every status other than DONE really means joined still has to be checked against the enum. Tests should pin the missing record, a DONE record, a fully rewarded one, a device mismatch, an event full for members, and the ordering, plus tracking still firing only for unfinished events on the matching device.

@@ -56,17 +56,11 @@
         {
             var @event = response.UserEvent;
             Put(@event);
-            // The AppsFlyer join is reported only for events not yet DONE whose stored device type
-            // matches this device. JoinCRMEvent sends the device type on join, which is what makes
-            // this comparison possible.
-            if (@event.EventStatus != UserCRMEventStatus.DONE)
-            {
-                var deviceType = VersionControl.GetDeviceType();
-                if (@event.DeviceType == deviceType)
-                {
-                    var userId = Service<UserInfoService>.Instance.UserInfo.UserId.ToString();
-                    AppsFlyerTracking.JoinCRMEvent(userId, masterCRMEvent.Partner.CampaignCode);
-                }
+            // The join is reported to tracking only for events still unfinished on this device.
+            if (IsUnfinishedOnThisDevice(@event))
+            {
+                var userId = Service<UserInfoService>.Instance.UserInfo.UserId.ToString();
+                AppsFlyerTracking.JoinCRMEvent(userId, masterCRMEvent.Partner.CampaignCode);
             }
             callback(@event);
         }, code =>
@@ -132,6 +126,30 @@
             return false;
         }
         return userCRMEvent.DidReceiveFullReward();
+    }
+
+    public List<MasterCRMEvent> GetInProgressEvents()
+    {
+        // Events full for members are kept, since that only matters to players who have not joined.
+        // Such events are therefore also in GetEndEvents. Empty until GetUserCRMEvents has run.
+        List<MasterCRMEvent> arrMasterCrm = DataService<long, MasterData>.Instance.GetAll<MasterCRMEvent>()
+            .Where(e => e.IsReception && e.IsTimeAvailable() && IsInProgress(e) && IsFilterEvent(e))
+            .OrderByDescending(e => e.Priority).ThenBy(e => e.StartDate).ToList();
+
+        return arrMasterCrm;
+    }
+
+    private bool IsInProgress(MasterCRMEvent crmEvent)
+    {
+        var userCRMEvent = Get(crmEvent.Id);
+        return null != userCRMEvent && !userCRMEvent.DidReceiveFullReward() && IsUnfinishedOnThisDevice(userCRMEvent);
+    }
+
+    private static bool IsUnfinishedOnThisDevice(UserCRMEvent userCrmEvent)
+    {
+        // JoinCRMEvent sends the device type on join, which is what makes this comparison possible.
+        return userCrmEvent.EventStatus != UserCRMEventStatus.DONE
+            && userCrmEvent.DeviceType == VersionControl.GetDeviceType();
     }
 
     public List<MasterCRMEvent> GetEndEvents()
